Running this component overwrites the task ID on every problem row that carries the given change tracking ID, whatever task those rows already point to. When a change has been re-tasked, or some of its problems were deliberately attached elsewhere, those links are silently replaced.

Workflow authors should be able to opt in to replacing the link only on rows that still hold a task ID they supply. If they opt in but that ID comes out empty, the run should fail before updating anything. Existing and previously saved components must behave as they do now.

The heart of the component is one update statement. It assigns task_id from the resolved taskID and picks its rows with an AndWhereSet holding a single FieldWhereCondition, change_ticket_tracking_id equal to trackingID. That one condition is the whole selection. The value a row already has in task_id is never considered, so a row with no link, a row with the expected link and a row that somebody pointed elsewhere are all treated alike.

That is fine for a first link, but it is destructive for a second one. Take two problem rows that both carry tracking ID CHG-10, the first with task_id T-1 and the second with T-7. A workflow replaces T-1 by T-9 and runs with ProblemTaskID T-9 and ChangeTrackingID CHG-10. Under the present code both rows end up with T-9. The author meant to move the first link and has also lost the second, and nothing in the result says so, because the number of matched rows is not read back.

The information needed to avoid this is already in the row: its current task_id. The where set is an AND over an array of conditions, so a second FieldWhereCondition on task_id fits the existing shape exactly. With a required current value of T-1, the same run matches only the first row. The first row becomes T-9 and the second keeps T-7.

I could instead read the rows first, look at their task_id and then decide. I reject that for two reasons. It needs query calls that this component does not make today, and it leaves a gap between the read and the write in which another process can change the link. Putting the condition in the update itself keeps the check and the assignment in one statement, which is the point of the feature.

The next question is how an author asks for it. One optional input, where an unset value means no restriction, is tempting because it is smaller. The trouble is a configured variable that happens to be empty at run time. Treating empty as unrestricted would widen the update precisely when the author wanted it narrow. So I use an explicit boolean, OnlyReplaceCurrentTask, next to the value input CurrentTaskID. The boolean carries the intent and the input carries the value.

With the boolean on and no usable value, I throw an InvalidOperationException from ResolveCurrentTaskID. That covers an input that was never set, one that resolves to null and one that resolves to an empty string. The call sits with the other input resolution at the top of Run, so it fails before the update is issued. With the boolean off, CurrentTaskID is not resolved at all, so a leftover or broken value there cannot affect a run that does not use it.

Comparing against an empty string, as a way of saying only rows that have no link yet, would be a nice extra. I leave it out. Whether unlinked rows hold null or an empty string is not something this code settles, and an equality test behaves differently for the two. Refusing an empty value is clearer than offering a mode that may match nothing.

CurrentTaskID does not get the VariableOrValueNotEmptyRule attribute that ChangeTrackingID has. That rule probably applies regardless of the boolean, which would make every existing component invalid in the designer for lacking an input it never needed. The run-time check does the job only when the option is on. The usage text on the input says when it is required, and both new setters call IsValid(true) as the existing ones do.

Persistence needs the most care. WriteToStream stores the three inputs under fixed keys, and components saved so far have no entry for the new settings. I keep those three keys as they are and write onlyReplaceCurrentTask and currentTaskID only when one of them has been configured. A component that never touches the feature therefore writes the same entries as before.

On the way back in, a missing onlyReplaceCurrentTask key has to mean that the option is off. I do not know whether GetValue throws for an absent key or returns null, and I do not want to depend on either. Reading it with a cast to bool inside a try covers both, since unboxing null throws too. The catch is broad, and I accept that it would also hide a damaged boolean entry. I keep it to that single read so that it hides nothing else.

Once the boolean has been read, both keys were written together, so currentTaskID is read outside the try. If that read fails, the failure surfaces instead of quietly dropping the restriction. If it yields null while the option is on, Run refuses to proceed. In the fallback I also set both fields explicitly, so that reading into an instance that already had a configuration does not leave stale values behind.

One thing still has to be checked against the mapper: task_id now appears both in the assigned fields and in the where set of the same statement. Assigning a column while filtering on its old value is ordinary SQL, but if the mapper names its parameters after the field alone, the two values could collide. I expect it handles this, since conditional updates are common, but a test against a real exchange should confirm it.

Several comments stop being true and have to move with the code. The file header speaks of three inputs, the ChangeTrackingID summary promises that every row carrying the value is updated, and the remark before RunUpdateQuery mentions only the tracking ID as a reason for matching nothing. A restricted run that matches no row still completes normally on the single output path, and the comment should say so, because an author may otherwise expect a stale link to raise an error.

Tests should pin down the CHG-10 example with the option off, where both rows change, and with it on and T-1 supplied, where only the first does. A further case turns the option on with an unset input and with one resolving to an empty string, and expects the exception with no row changed. For persistence, I want a round trip with both settings configured, and a stream holding only the three original keys that loads with the option off and CurrentTaskID null.

@@ -1,11 +1,13 @@
 /*
  * Links a problem record to a change. It sets the task_id column on rows of the
  * ServiceDeskProblemManagement table whose change_ticket_tracking_id equals a supplied tracking
- * ID, working through a relational mapper exchange. Each of the three inputs is either a literal
- * or a variable resolved against the run's data, and each setter reruns validation. Run resolves
- * the inputs, opens the exchange named by the connection string and issues one update statement.
- * WriteToStream and ReadFromStream persist the same three inputs under fixed keys, so a saved
- * component gets its configuration back.
+ * ID, working through a relational mapper exchange. On request the update is narrowed to rows
+ * whose task_id still holds a supplied value, so links made elsewhere are left alone. Each input
+ * except that on/off choice is either a literal or a variable resolved against the run's data, and
+ * each setter reruns validation. Run resolves the inputs, opens the exchange named by the
+ * connection string and issues one update statement. WriteToStream and ReadFromStream persist the
+ * configuration under fixed keys; the keys of the optional restriction are only present when it
+ * has been configured, and a stream without them gives an unrestricted component.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,13 @@
     {
         /// <summary>
         /// Starts with a string-typed literal so a new component already has a connection value;
-        /// the two ID inputs start null until they are set or read from a stream.
+        /// the ID inputs start null until they are set or read from a stream.
         /// </summary>
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
         private VariableOrValueDataType problemTaskID;
         private VariableOrValueDataType changeTrackingID;
+        private bool onlyReplaceCurrentTask = false;
+        private VariableOrValueDataType currentTaskID;
 
 
         public AddChangeIDtoProblem()
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Its resolved value is compared with change_ticket_tracking_id, so every problem row
-        /// carrying that value is updated: zero, one or several rows.
+        /// carrying that value is updated: zero, one or several rows. OnlyReplaceCurrentTask
+        /// narrows that set further.
         /// </summary>
         [PropertyIndex(2)]
         [VariableType(typeof(string))]
@@ -90,6 +95,41 @@
             set
             {
                 changeTrackingID = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Off by default: every row matching the tracking ID is updated. When on, a matching row
+        /// is updated only if its task_id still equals the resolved CurrentTaskID.
+        /// </summary>
+        [ComponentUsage("Only replace the task ID on problems that still hold the current task ID.")]
+        [Category("Inputs")]
+        [PropertyIndex(3)]
+        public bool OnlyReplaceCurrentTask
+        {
+            get { return onlyReplaceCurrentTask; }
+            set
+            {
+                onlyReplaceCurrentTask = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Ignored while OnlyReplaceCurrentTask is off, so it carries no not-empty rule; Run
+        /// rejects an empty value when the option is on.
+        /// </summary>
+        [ComponentUsage("The task ID a problem must hold to be updated. Required when only the current task is replaced.")]
+        [VariableType(typeof(string))]
+        [Category("Inputs")]
+        [PropertyIndex(4)]
+        public VariableOrValueDataType CurrentTaskID
+        {
+            get { return currentTaskID; }
+            set
+            {
+                currentTaskID = value;
                 IsValid(true);
             }
         }
@@ -103,6 +143,8 @@
             string connectionString = (string)_exchangeConnectionString.GetValue(data); //Exchange Connection String
             string taskID = (string)problemTaskID.GetValue(data);
             string trackingID = (string)changeTrackingID.GetValue(data);
+            // Null means that the current task_id of a row does not matter.
+            string requiredTaskID = onlyReplaceCurrentTask ? ResolveCurrentTaskID(data) : null;
 
             // The exchange named by the connection string must be a RelationalMapperExchange, or
             // this cast throws InvalidCastException before any update is attempted.
@@ -113,24 +155,64 @@
                 new FieldSetValue("task_id", taskID)
             };
 
-            AndWhereSet whereSet = new AndWhereSet(new WhereCondition[] { 
-                new FieldWhereCondition("change_ticket_tracking_id", MessageQueryAttributeQueryType.Equals, trackingID)
-            });
+            AndWhereSet whereSet = BuildRowFilter(trackingID, requiredTaskID);
 
             // Nothing here reads back how many rows matched, so a tracking ID that matches no
-            // problem still completes normally on the single output path.
+            // problem, or only problems linked to another task than the required one, still
+            // completes normally on the single output path.
             exchange.RunUpdateQuery(new UpdateStatement("ServiceDeskProblemManagement", fieldValues, whereSet));
         }
 
+        /// <summary>
+        /// Fails instead of returning an empty value, because dropping the restriction would
+        /// overwrite links the author asked to keep.
+        /// </summary>
+        private string ResolveCurrentTaskID(IData data)
+        {
+            string taskID = currentTaskID == null ? null : (string)currentTaskID.GetValue(data);
+
+            if (string.IsNullOrEmpty(taskID))
+            {
+                throw new InvalidOperationException("CurrentTaskID must have a value when OnlyReplaceCurrentTask is set.");
+            }
+
+            return taskID;
+        }
+
+        /// <summary>
+        /// The check on the current task_id is part of the update's own condition, so no separate
+        /// read is needed before the write.
+        /// </summary>
+        private static AndWhereSet BuildRowFilter(string trackingID, string requiredTaskID)
+        {
+            List<WhereCondition> conditions = new List<WhereCondition>();
+            conditions.Add(new FieldWhereCondition("change_ticket_tracking_id", MessageQueryAttributeQueryType.Equals, trackingID));
+
+            if (requiredTaskID != null)
+            {
+                conditions.Add(new FieldWhereCondition("task_id", MessageQueryAttributeQueryType.Equals, requiredTaskID));
+            }
+
+            return new AndWhereSet(conditions.ToArray());
+        }
+
         public override void WriteToStream(ObjectWriteStream info)
         {
-            // Base state is written first, and ReadFromStream also reads the base first; the three
-            // key names must stay identical to the ones read back.
+            // Base state is written first, and ReadFromStream also reads the base first; the key
+            // names must stay identical to the ones read back.
             base.WriteToStream(info);
 
             info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("problemTaskID", problemTaskID);
             info.AddValue("changeTrackingID", changeTrackingID);
+
+            // Both keys or neither: a component that does not use the restriction is stored with
+            // the three keys above only.
+            if (onlyReplaceCurrentTask || currentTaskID != null)
+            {
+                info.AddValue("onlyReplaceCurrentTask", onlyReplaceCurrentTask);
+                info.AddValue("currentTaskID", currentTaskID);
+            }
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -143,6 +225,28 @@
             // The generic GetValue overload yields the same type that the two reads above get by
             // casting.
             changeTrackingID = info.GetValue<VariableOrValueDataType>("changeTrackingID");
+
+            ReadRowRestriction(info);
+        }
+
+        /// <summary>
+        /// Streams saved without the restriction lack both of its keys and load with it off.
+        /// </summary>
+        private void ReadRowRestriction(ObjectReadStream info)
+        {
+            try
+            {
+                onlyReplaceCurrentTask = (bool)info.GetValue("onlyReplaceCurrentTask", typeof(bool));
+            }
+            catch (Exception)
+            {
+                onlyReplaceCurrentTask = false;
+                currentTaskID = null;
+                return;
+            }
+
+            // Written together with the flag, so a failure here is a real one and is not hidden.
+            currentTaskID = (VariableOrValueDataType)info.GetValue("currentTaskID", typeof(VariableOrValueDataType));
         }
 
     }
